The start tests pin most displayed values to a single sensor setup. The battery tooltip is only ever checked at 75, so a tooltip that ignored the sensor and always read "75 %" would still pass. The firmware label is only checked for version 3.00. The live-reading marks are only checked at the two extremes, so nothing shows that a normal reading clears both marks and leaves the plus button usable. The tests should check each of these displays against more than one sensor setting, and cover the normal-range case.

Today the first test starts one simulated sensor, with modules EB, level 45.3 and battery 75, and checks every label against that single setup. That catches a value that is missing or in the wrong place. It does not catch a value that is fixed rather than read from the sensor. The battery tooltip is the clearest case. It is compared with "75 %" and with nothing else, so a form that always showed "75 %" would be indistinguishable from one that reads the battery level.

The firmware label has the same problem. The first test asserts "3.00 " with its trailing space. The firmware test starts the sensor with "--firmware", "1.10", but it only looks at the host label and at buttonOK. So the version shown for an older firmware is never checked, and the older path might format it differently.

The live-reading test covers 25.0, which counts as under range, and 125.0, which counts as overload. For 25.0 it asserts that labelUnd is visible, labelSat is hidden and buttonPlus is disabled. For 125.0 it asserts that labelUnd is hidden and labelSat shows "^". The ordinary case is never checked. That is a reading where both marks must be hidden and buttonPlus is available again. If the form showed a mark for every reading, or left buttonPlus disabled once it had been disabled, the test would still pass.

I add cases rather than rework the existing ones, and every current assertion stays as it is. For the battery I add a separate test that starts two sensors with batteries 20 and 100 and compares the tooltip with "20 %" and "100 %". It uses the same ToolTip and pictureBoxBat lookup as the first test. The value 100 also checks that a three-digit level is not clipped. Each sensor is given level 60.0 so the test can wait on labelValors like every other test, because the level appearing is the signal that start-up has finished. I keep the battery cases out of the first test because that test also asserts the exact command sequence, and a second sensor run in it would only blur what it checks.

For the firmware I add one assertion to the existing 1.10 test: labelFirmware must read "1.10 ". The first test already documents the trailing space for 3.00. If the short-reply path trims it or leaves it out, that difference should surface as a failure rather than go unnoticed. I also extend the comment above the assertions so it no longer speaks only of the host and OK.

For the marks I add a third sensor block to LiveReadingMarksUnderRangeAndOverload, with level 75.0. It asserts that labelUnd and labelSat are both hidden and that buttonPlus is enabled. I put it inside that test rather than a new one because the three readings together describe the classification. Under range disables plus, overload shows "^", and anything in between shows neither. 75.0 lies well away from both examples, so it should not sit near whatever thresholds the form uses. Those thresholds probably fall somewhere between the tested values and still need checking if a boundary case is wanted later.

Worked through with examples: a sensor started with "--battery", "20" gets no check under the present tests, so "75 %" would be accepted from it. With the new test the tooltip must read "20 %". A sensor at level 75.0 is never started today. With the new block it must show no under-range label, no overload label and an enabled plus button. The firmware 1.10 run passes today whatever labelFirmware holds; afterwards it must hold exactly "1.10 ".

Finally, the header comment says what the tests cover. I reword it to say that the displayed values are checked under more than one value of each option. The sentence about waiting for the level or the error before asserting stays true, because every new case waits on labelValors in the same way.

@@ -1,8 +1,8 @@
 /*
  * Starts the form against simulated sensors set up with module, level, battery and firmware
- * options. The tests check what the window shows, which commands open and close the session, and
- * how a missing sensor is reported. Each test waits for the level to appear, or for the error when
- * there is no sensor, before asserting.
+ * options. The tests check what the window shows, for more than one value of each option, which
+ * commands open and close the session, and how a missing sensor is reported. Each test waits for
+ * the level to appear, or for the error when there is no sensor, before asserting.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void BatteryTooltipFollowsTheReportedLevel()
+        {
+            // The tooltip must follow the battery level the sensor reports, not a fixed value.
+            using (var sensor = new Sensor("--level", "60.0", "--battery", "20"))
+            {
+                Run(sensor,
+                    Until(f => Text(f, "labelValors") == "60.0"),
+                    Act(f => Assert.Equal("20 %",
+                        Get<ToolTip>(f, "toolTip1").GetToolTip(Get<Control>(f, "pictureBoxBat")))));
+            }
+            using (var sensor = new Sensor("--level", "60.0", "--battery", "100"))
+            {
+                Run(sensor,
+                    Until(f => Text(f, "labelValors") == "60.0"),
+                    Act(f => Assert.Equal("100 %",
+                        Get<ToolTip>(f, "toolTip1").GetToolTip(Get<Control>(f, "pictureBoxBat")))));
+            }
+        }
+
+        [Fact]
         public void LiveReadingMarksUnderRangeAndOverload()
         {
             using (var sensor = new Sensor("--level", "25.0"))
@@ -74,6 +94,19 @@
                         Assert.Equal("^", Text(f, "labelSat"));
                     }));
             }
+            using (var sensor = new Sensor("--level", "75.0"))
+            {
+                Run(sensor,
+                    Until(f => Text(f, "labelValors") == "75.0"),
+                    Act(f =>
+                    {
+                        // A level of 75.0 lies inside the range: neither mark is shown and
+                        // buttonPlus stays enabled.
+                        Assert.False(Get<Label>(f, "labelUnd").Visible);
+                        Assert.False(Get<Label>(f, "labelSat").Visible);
+                        Assert.True(Get<Button>(f, "buttonPlus").Enabled);
+                    }));
+            }
         }
 
         [Fact]
@@ -85,9 +118,10 @@
                     Until(f => Text(f, "labelValors") == "50.5"),
                     Act(f =>
                     {
-                        // With firmware 1.10 the host is still read, and OK stays disabled because
-                        // nothing was unlocked.
+                        // With firmware 1.10 the host is still read, the version keeps the same
+                        // trailing space, and OK stays disabled because nothing was unlocked.
                         Assert.Equal("data.example.org", Text(f, "labelTA120LANhost"));
+                        Assert.Equal("1.10 ", Text(f, "labelFirmware"));
                         Assert.False(Get<Button>(f, "buttonOK").Enabled);
                     }));
             }
